Searching notes by title or body only works when the search text appears exactly as typed, as one contiguous run of characters with the same case. Typing "weekly plan" misses a note titled "plan for the weekly review", and "meeting" misses "Meeting notes". There is also no way to say "but not this word".

Title and body searches should accept several words in any order. A quoted phrase should still match as written, and a word or phrase after a leading minus should leave out notes that contain it. Callers should also be able to choose case-insensitive matching through a MatchCase setting. Case-sensitive stays the default.

Today IsNoteFiltered treats the title and body criteria as one literal substring each. The title test is `! _title.Equals(string.Empty) && !noteInfo.Title.Contains(_title)`. The body test skips when `_body` is empty and otherwise calls BodyContains. That method opens the body through the folder in `NoteView._AllNotesFoldersNode` and calls `Contains(_body)` on it. The comment above the tests states it plainly: Contains is case-sensitive, and an empty title or body skips its test. The whole search box is one needle, spaces and all.

That is the cause of the weakness. Nothing breaks the text into pieces, so word order, extra words in between, or a different capital letter all make a note fail. The note is then left out. For a search dialog whose other criteria (date range, flags) are fairly forgiving, a title or body match this strict is the awkward part. Users also cannot express exclusion at all.

I want the title and body to be read as a small query. Words are separated by whitespace and each must occur somewhere, in any order. A double-quoted phrase keeps its spaces and must occur as written. A leading '-' on a word or a quoted phrase turns it into an exclusion. On top of that there is a MatchCase property. It is true by default in both constructors, so nothing changes for callers that never touch it. The find dialog builds FindNoteSettings through the seven-argument constructor and the default one, and the main window keeps the dialog's instance. Neither needs to change to keep compiling; the dialog can later set MatchCase from a checkbox.

I parse the text with a small hand-written scanner, ParseTerms, rather than `string.Split`. Split cannot keep a quoted phrase together and cannot tell "-word" from a lone "-". The scanner skips whitespace. It treats '-' as an exclusion marker only when a non-whitespace character follows, so a lone "-" or a trailing one stays a literal term. A quoted phrase runs to the next quote, or to the end of the text if the quote is never closed. Any other word runs to the next whitespace. Empty pieces, such as a pair of quotes with nothing between them, are dropped. Each piece becomes a nested private SearchTerm with Text and Exclude. Keeping that type private avoids widening the public surface of the class.

Matching lives in MatchesTerms. It takes the text to search and the parsed terms and returns false as soon as an include term is missing or an exclude term is present. I use `IndexOf` with `StringComparison.Ordinal` when MatchCase is set and `StringComparison.OrdinalIgnoreCase` otherwise. I chose ordinal deliberately. `string.Contains(string)` is an ordinal comparison, so with MatchCase true a single-word search gives exactly the answer it gives today. A culture-sensitive comparison could disagree with today's results on some strings. OrdinalIgnoreCase is the natural case-folding partner and does not depend on the current culture.

In IsNoteFiltered I parse `_title` and `_body` once per call, before the checks. The "skip when empty" rule becomes "skip when there are no terms". For an empty string the two are the same. A criterion made only of spaces used to demand a literal run of spaces; now it yields no terms and skips its test. I think that is the right reading of a blank search box, and it is a behaviour change worth naming. The `!bIsFiltered` chaining stays as it is. The body is still opened only when the title passed and there are body terms, which keeps the cheap-title-first property the header comment describes.

BodyContains becomes BodyMatches(noteInfo, terms). It still looks up the folder by `noteInfo.FolderName` and still returns false when the folder is null. This has one consequence I want to state openly in its summary. A note whose folder is not loaded fails any body criterion, even one made only of exclusions like "-draft". Treating an unreadable body as "doesn't contain draft" would quietly include notes nobody has checked. Keeping the present rule, where no body means no match, is the more honest choice.

Take an example under the present lines. With `_title` "weekly plan" and a note titled "plan for the weekly review", `Contains("weekly plan")` is false, so IsNoteFiltered returns true and the note is hidden. Under the new lines the terms are "weekly" and "plan", both include. Both are found, so the title test passes. With no other criteria the result is false and the note is shown. If the title text is "weekly -draft" and the note is "weekly draft", "weekly" is found but the exclude term "draft" is also found, so the note is filtered.

Now a case example. With `_title` "meeting" and a note titled "Meeting notes", today the result is true (filtered). With MatchCase left at its default true, the new code does an ordinal IndexOf, finds nothing, and still returns true. That is the same as before. With MatchCase set to false, OrdinalIgnoreCase finds "Meeting" at position 0 and the note is kept.

The existing tests use the Chinese titles "计划" and "总结" as single words with no spaces, quotes or minus signs. They parse to one include term each and are compared ordinally, exactly as `Contains` did. Their expected results stand. The date and flag sections are untouched, so the date-only upper bound and the IgnoreFilter behaviour stay as they are.

There are a few behaviour changes for literal text, and they come with the feature. A search that starts with '-', such as "-5", now excludes "5" rather than looking for "-5". Quotes in the search text are now syntax, not characters to find. Both can be recovered: `"-5"` in quotes is a phrase, because the scanner checks for '-' only at the start of a term, not inside a quote. A multi-word search no longer requires the words to be adjacent; quoting the words restores that.

The header comment and the inline comment about Contains both become false, so I rewrite them. The header gains a description of the term syntax and MatchCase. The inline comment now says that a criterion without terms skips its test and that case follows MatchCase. The BodyMatches summary keeps the unloaded-folder note and adds the exclusion-only consequence. The new code needs `List<T>`, so I add `using System.Collections.Generic;` next to the existing usings.

Tests should pin several things. Words match in any order: "weekly plan" against "plan for the weekly review" is not filtered. A quoted phrase must be adjacent: `"weekly plan"` against that title is filtered. Exclusion works for both a word and a quoted phrase. A lone "-" is a literal term. A blank or all-space title skips the test. MatchCase defaults to true and then "meeting" filters "Meeting notes", while MatchCase false keeps it. An unclosed quote takes the rest of the text as one phrase. The body path should be covered too: an exclusion-only body search against a note whose folder is not loaded is filtered.

I considered a regular-expression or wildcard syntax instead. It would make ordinary punctuation in search text, like a period or a parenthesis, special and surprising. Words, quotes and a minus sign are what people already type into search boxes, so they fit this dialog better.

@@ -3,8 +3,12 @@
  * when a note fails any criterion, so true means the note is left out. The checks run in a fixed
  * order: title, body, date range, then flags. Each check runs only while the note still passes, so
  * the body, which has to be opened from its folder, is read only for notes whose title matches.
+ * Title and Body are read as search terms: words separated by spaces, each of which must occur in
+ * any order, a "quoted phrase" that must occur as written, and a word or phrase after a leading '-'
+ * that must not occur. MatchCase chooses between case-sensitive and case-insensitive matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelteRex.DesktopClient.WPF
@@ -13,6 +17,20 @@
 
 	public class FindNoteSettings
 	{
+		// One word or phrase of a Title or Body criterion. Exclude is set for a term written
+		// after a leading '-', which the note must not contain.
+		private class SearchTerm
+		{
+			public SearchTerm(string text, bool exclude)
+			{
+				Text = text;
+				Exclude = exclude;
+			}
+
+			public string Text { get; private set; }
+			public bool Exclude { get; private set; }
+		}
+
 		private string _title;
 		private string _body;
 
@@ -22,6 +40,7 @@
 		private bool _attachment;
 		private bool _redflag;
 		private bool _ignoreFilter;
+		private bool _matchCase;
 
 		public FindNoteSettings()
 		{
@@ -34,6 +53,7 @@
 			_attachment = false;
 			_redflag = false;
 			_ignoreFilter = true;
+			_matchCase = true;
 		}
 
 		public FindNoteSettings(string title, string body, string dateFrom, string dateTo, bool attachment, bool redflag, bool ignorefilter)
@@ -47,6 +67,7 @@
 			_attachment = attachment;
 			_redflag = redflag;
 			_ignoreFilter = ignorefilter;
+			_matchCase = true;
 		}
 
 		public string Title
@@ -91,22 +112,33 @@
 			set { _ignoreFilter = value; }
 		}
 
+		// True, the default, compares the title and body terms case-sensitively; false ignores case.
+		public bool MatchCase
+		{
+			get { return _matchCase; }
+			set { _matchCase = value; }
+		}
+
 		public bool IsNoteFiltered(NoteInfo noteInfo)
 		{
 			bool bIsFiltered = false;
 
-			// Contains is case-sensitive, and an empty title or body skips its test.
+			// A title or body without terms, such as an empty one or one of only spaces, skips its
+			// test. Terms are compared with or without case according to MatchCase.
+			List<SearchTerm> titleTerms = ParseTerms(_title);
+			List<SearchTerm> bodyTerms = ParseTerms(_body);
+
 			if ( !bIsFiltered
-				&& ! _title.Equals(string.Empty)
-				&& !noteInfo.Title.Contains(_title)
+				&& titleTerms.Count > 0
+				&& !MatchesTerms(noteInfo.Title, titleTerms)
 				)
 			{
 				bIsFiltered = true;
 			}
 
 			if ( !bIsFiltered
-				&& ! _body.Equals(string.Empty)
-				&& !BodyContains(noteInfo)
+				&& bodyTerms.Count > 0
+				&& !BodyMatches(noteInfo, bodyTerms)
 				)
 			{
 				bIsFiltered = true;
@@ -154,14 +186,92 @@
 		}
 
 		/// <summary>
-		/// A note whose folder is not loaded has no body to search.
+		/// A note whose folder is not loaded has no body to search, so it fails any body criterion,
+		/// even one made only of excluded words.
 		/// </summary>
-		private bool BodyContains(NoteInfo noteInfo)
+		private bool BodyMatches(NoteInfo noteInfo, List<SearchTerm> terms)
 		{
 			NotesFolder notesFolder = NoteView._AllNotesFoldersNode.GetNotesFolderByName(noteInfo.FolderName);
-			// The body is opened through its folder in NoteView._AllNotesFoldersNode, and this
-			// Contains is case-sensitive too.
-			return notesFolder != null && notesFolder.OpenNoteBodyText(noteInfo).Contains(_body);
+			// The body is opened through its folder in NoteView._AllNotesFoldersNode, once per note,
+			// and is searched with the same comparison as the title.
+			return notesFolder != null && MatchesTerms(notesFolder.OpenNoteBodyText(noteInfo), terms);
+		}
+
+		/// <summary>
+		/// True when every include term occurs in the text and no exclude term does. Ordinal
+		/// comparison keeps a case-sensitive search equal to string.Contains.
+		/// </summary>
+		private bool MatchesTerms(string text, List<SearchTerm> terms)
+		{
+			StringComparison comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			foreach (SearchTerm term in terms)
+			{
+				bool bFound = text.IndexOf(term.Text, comparison) >= 0;
+				if (bFound == term.Exclude)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a Title or Body criterion into words and "quoted phrases". A '-' followed by a
+		/// word or phrase marks it as excluded; a '-' on its own is an ordinary word.
+		/// </summary>
+		private static List<SearchTerm> ParseTerms(string text)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				bool bExclude = false;
+				if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+				{
+					bExclude = true;
+					i++;
+				}
+
+				int start;
+				int end;
+				if (text[i] == '"')
+				{
+					// A quoted phrase runs to the next quote, or to the end of the text when the
+					// quote is never closed, and keeps its spaces.
+					start = i + 1;
+					end = text.IndexOf('"', start);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					i = end + 1;
+				}
+				else
+				{
+					start = i;
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+					{
+						i++;
+					}
+					end = i;
+				}
+
+				if (end > start)
+				{
+					terms.Add(new SearchTerm(text.Substring(start, end - start), bExclude));
+				}
+			}
+
+			return terms;
 		}
 	}
 
